Every receipt printed through the dongle ends with exactly two line feeds and a paper cut. Printers whose cutter sits further from the print head cut through the last lines, and printers without a cutter, or jobs that should not be cut, have no way out. The trailing feed count and the cut should be configurable, with today's behaviour as the default.

At the end of `PrintReceipt`, once every line has gone to `_axKSNetDONGLE`, the code always calls `LineFeed(2)` and then `CutPaper()`. Both values are fixed in the method, so a caller cannot change them. `FrmRequestApproval` probably prints approval slips through this same method, which means every receipt in the program inherits the fixed tail. On a printer whose cutter sits further from the head, two feeds are not enough. On a printer with no cutter, or when a caller wants to print several parts back to back, the forced cut is wrong.

I could add parameters to `PrintReceipt`, but the form that prints approval slips calls it with only the content string, and that call has to keep compiling and keep its output. Printer geometry belongs to the device setup, not to each individual receipt. For that reason I want per-instance settings, in the same spirit as `SetPayCatType` and the `_catType` field that already picks the receipt layout. I will add a public `ReceiptFeedLines` property backed by a field that defaults to 2, and a public `CutReceiptPaper` field that defaults to true. With both defaults in place, every existing caller gets exactly the output it gets today.

A negative feed count makes no sense, so the setter clamps it to zero. When the count is zero I skip the `LineFeed` call entirely instead of passing 0 to the control, because I don't want to rely on how the dongle treats a zero argument. The comment above the tail currently promises "two line feeds and a paper cut". That comment has to be rewritten to describe the configurable behaviour.

With the defaults, a receipt ends with `LineFeed(2)` and `CutPaper()`, the same as now. If `ReceiptFeedLines` is 5 and `CutReceiptPaper` is false, the tail becomes `LineFeed(5)` with no cut. If `ReceiptFeedLines` is set to -1, reading it back gives 0 and no feed is sent. A test should pin down three things: the default of 2 with a cut, the clamping of negative values, and that nothing is printed at all while `_axKSNetDONGLE` is null, which the unchanged early `return false` still guarantees.

@@ -21,6 +21,22 @@
         /// PayCatSettings.
         /// </summary>
         CATType _catType;
+
+        int _receiptFeedLines = 2;
+        /// <summary>
+        /// Number of line feeds PrintReceipt adds after the last line before cutting; negative
+        /// values are stored as zero. Defaults to 2.
+        /// </summary>
+        public int ReceiptFeedLines
+        {
+            get { return _receiptFeedLines; }
+            set { _receiptFeedLines = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Whether PrintReceipt cuts the paper after the feed lines. Defaults to true.
+        /// </summary>
+        public bool CutReceiptPaper = true;
         bool _bConnected = false;
         public bool _bConnectedSignPad = false;
 
@@ -300,9 +316,12 @@
 
                 rd.Close();
 
-                // Every printed receipt ends with two line feeds and a paper cut.
-                _axKSNetDONGLE.LineFeed(2);
-                _axKSNetDONGLE.CutPaper();
+                // Every printed receipt ends with ReceiptFeedLines line feeds, followed by a paper
+                // cut unless CutReceiptPaper is cleared.
+                if (_receiptFeedLines > 0)
+                    _axKSNetDONGLE.LineFeed(_receiptFeedLines);
+                if (CutReceiptPaper)
+                    _axKSNetDONGLE.CutPaper();
                 return true;
             }
             return false;
